Every test here that needs a file takes one from the system temp folder and never deletes it, so each run leaves empty or half-written files behind. The log test is also fragile: MyLog is static, and if one of its assertions fails before Close, the log stays open and later tests run against that leftover state. The tests should remove every temp file they create and always leave MyLog closed, even when an assertion fails. A failure in one test should not leak into the others or clutter the machine.

Three tests call Path.GetTempFileName directly. That call creates a real zero-byte file in the temp folder. ReadRealLineSkipsCommentsAndEndsWithNull then writes text into it, WriteStringWritesAscii recreates it through File.Create, and MyLogWritesToItsFileUntilClosed points MyLog.open at it. None of the three ever deletes the file. Each run leaves three files in the temp folder, and more if the tests run repeatedly in a loop or on a build machine that is never cleaned.

The log test has a second problem. MyLog is used only through static calls (open, WriteLine, Write, getLogOpen, Close), so its state belongs to the process, not to the test. The sequence is open, two writes, Assert.True(MyLog.getLogOpen()), then MyLog.Close(). If that Assert.True fails, or anything before it throws, Close never runs. The log stays open on a file that is also never deleted, and any later test that touches MyLog inherits an open log. This is the kind of failure that shows up as a puzzling second failure in an unrelated test.

The obvious local fix is a try/finally in each test that deletes its file, plus a Close in the finally of the log test. That changes three test bodies, re-indents nearly every line in them, and repeats the same cleanup three times. It is easy to forget the cleanup the next time someone adds a file-based test.

xUnit already offers a per-test hook that fits better. It makes a new instance of the test class for each [Fact] and calls Dispose on it afterwards if the class implements IDisposable. So I will make MyLibraryTests implement IDisposable. It gets a small private helper that calls Path.GetTempFileName, records the path in a list field, and returns it. Dispose walks that list and deletes each file. Each test then only swaps Path.GetTempFileName() for the helper, and the test bodies keep their shape and indentation. A future test that uses the helper gets cleanup for free.

Order inside Dispose matters. The log file can only be deleted once MyLog has released it, especially on Windows, where an open handle blocks the delete. So Dispose first asks MyLog.getLogOpen() and calls MyLog.Close() only if the log is still open, then deletes the files. The getLogOpen check is there because the normal path of the log test already closes the log. I do not know that a second Close is harmless, while getLogOpen is already called in this file and the test itself shows it reporting false after Close. For tests that never open the log, getLogOpen presumably just returns false, and Dispose skips the Close.

Each delete is guarded by File.Exists. A test that deleted or moved its own file, or a helper call whose file was never written, should not make Dispose throw. A throw in Dispose would be reported as a failure of a test that otherwise passed. The FileStream in the ReadRealLine and WriteString tests sits inside a using block, so by the time Dispose runs those handles are closed and nothing stops the delete.

Take the happy path of the log test as an example. Today the temp file ends with "one\r\ntwo", the assertions pass, and the file stays on disk. After the change the same assertions pass against the same content. Then Dispose sees getLogOpen() return false, skips Close, and deletes the file. Now take a run where Assert.True(MyLog.getLogOpen()) fails. Today the log stays open and the file stays. After the change Dispose finds the log open, closes it, and removes the file, so the next test starts with MyLog closed.

Nothing the tests assert changes. The three read and write tests still check the same strings and bytes, and the log test keeps both its getLogOpen checks and its EndsWith check. The pure string tests (SplitField, EscapeColon, standardDate, writeReturnTermLine) never touch the helper, so their list stays empty and Dispose does nothing for them beyond the getLogOpen check. No check is dropped or loosened. The change only adds cleanup around them.

The new code needs two imports that the file does not have yet: System for IDisposable and System.Collections.Generic for List<string>. I will add both next to the existing System.IO using. New locals follow the file's l prefix. The list field gets an m prefix so it reads as a member next to those locals. The comment on Dispose will say why MyLog is closed there, because otherwise a reader could take the getLogOpen check for a redundant second Close.

What this should pin down is an invariant of the suite: after any test in this class, whether it passes or fails, none of its temp files remain and MyLog is not open. The existing assertions still cover the library behaviour. Cleanup lives in one place, so adding another file-based case means calling the helper instead of Path.GetTempFileName, with no extra try/finally to get wrong.

@@ -1,15 +1,46 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MyLibrary;
 using Xunit;
 
 namespace AsterDodge.Tests
 {
-    public class MyLibraryTests
+    public class MyLibraryTests : IDisposable
     {
+        // Temp files made by a test. xUnit disposes the class instance after each test, which
+        // removes them again.
+        private readonly List<string> mTempFiles = new List<string>();
+
+        private string NewTempFile()
+        {
+            string lPath = Path.GetTempFileName();
+            mTempFiles.Add(lPath);
+            return lPath;
+        }
+
+        public void Dispose()
+        {
+            // MyLog is static. Close it here as well, so a failed assertion in the log test does
+            // not leave it open for later tests, and so its file can be deleted.
+            if (MyLog.getLogOpen())
+            {
+                MyLog.Close();
+            }
+
+            foreach (string lPath in mTempFiles)
+            {
+                if (File.Exists(lPath))
+                {
+                    File.Delete(lPath);
+                }
+            }
+        }
+
         [Fact]
         public void ReadRealLineSkipsCommentsAndEndsWithNull()
         {
-            string lPath = Path.GetTempFileName();
+            string lPath = NewTempFile();
             // Line ends mix CR LF and LF. Lines starting with # are skipped, with or without a
             // following space.
             File.WriteAllText(lPath, "# first\r\nA:1\r\n#second\nB:2\n");
@@ -60,7 +91,7 @@
         [Fact]
         public void WriteStringWritesAscii()
         {
-            string lPath = Path.GetTempFileName();
+            string lPath = NewTempFile();
             using (FileStream lFs = File.Create(lPath))
             {
                 Assert.True(MyUtility.writeString(lFs, "x:1\r\n"));
@@ -73,7 +104,7 @@
         [Fact]
         public void MyLogWritesToItsFileUntilClosed()
         {
-            string lPath = Path.GetTempFileName();
+            string lPath = NewTempFile();
             MyLog.open(lPath);
             MyLog.WriteLine("one");
             MyLog.Write("two");
